An object still marked as newly created loses any placement it is handed. Asking it to take a center, rotation or scale stores the value, but the first time the object is refreshed it goes to the origin with no rotation and unit scale, and that reset is written back as its configuration. The given components should survive this first placement, including those stored without being applied at once. Components nobody gave should still start from the defaults. Callers should also be able to supply all three in one step, so a new object is written back once, with its complete placement.

The trouble sits in the branch of RefreshConfigInfo that runs when info.IsCreate is true. It sets the transform to Vector3.zero, Quaternion.identity and Vector3.one, sends the three UpdateConfigInfo messages and clears IsCreate. It never looks at configType or at what ConfigInfo holds, so it behaves the same whether the call is a general refresh or a request to put the object somewhere specific.

The explicit overloads feed straight into that. RefreshCenter with a position writes ConfigInfo.Center and then, with isSetObj true, calls RefreshConfigInfo in Position mode. For a new object the Position case is never reached, because the IsCreate branch wins. The method still returns true, so the caller has no sign that its value was ignored. RefreshRotation and RefreshScale have the same shape and the same hole.

Take a new object and RefreshCenter with (1, 2, 3). Today ConfigInfo.Center becomes (1, 2, 3), then the GameObject goes to world (0, 0, 0) and the write-back follows. A following RefreshRotation with (0, 90, 0) does work, because IsCreate is false by then. The object ends up turned correctly but standing at the origin. With the new behaviour the first call leaves localPosition at (1, 2, 3), identity rotation and unit scale, and the second call turns it as before.

That sequence is not contrived. ContentAreaLayoutManager places an entity with exactly this pair, RefreshCenter and then RefreshRotation, both with isSetObj true. Whether its entities can still carry IsCreate at that point depends on how they are created, and a full refresh has probably already cleared the mark in many cases. I would rather not have correctness rest on that ordering.

The quieter variant is isSetObj false. Then only ConfigInfo changes and IsCreate stays set, so the next refresh that reaches the GameObject resets it and the stored value is overtaken. A value supplied before the GameObject exists probably meets the same fate. So it is not enough to handle the call that carries the value; the entity has to remember what it was given until the first placement happens.

The tempting shortcut is to trust ConfigInfo in the creation branch and simply apply it. I don't want that, because nothing distinguishes a value someone chose from one that was never filled in. If Scaling on fresh data is (0, 0, 0), applying it would collapse the object to nothing. The reset exists to give sane defaults, and it should keep doing so for every component nobody has spoken for.

Another shortcut is to clear IsCreate as soon as an explicit value arrives. Then the normal switch would apply that one component, but the other two would never be set to their defaults and the three write-back messages would never go out for the new object. That trades one lost value for a missing initial configuration.

So I keep three nullable Vector3 fields, givenCenter, givenRotation and givenScale. An explicit overload fills its field only while IsCreate is true. PlaceNewObject does the same reset as today, lays the given components over it, and only then sends the messages. That order matters: the messages receive the entity itself and most likely read its live Center, Rotation and Scale, so the transform must be right first. What they read inside UpdateObjectMsg still has to be checked.

The kept values are held by the entity and not looked up in ConfigInfo at placement time. If the data were swapped for another instance between the call and the first placement, the caller's choice would still be used. They are cleared at the end of RefreshConfigInfo in both branches, so an old request cannot resurface if the entity later receives data marked as new again.

There is a subtle point about re-entry. The write-back may well call an explicit overload with isSetObj false while IsCreate is still true, which would fill the fields again. Clearing them after PlaceNewObject returns covers that. If a message throws instead, IsCreate is still true and the given values are still there, so a later refresh can try again with the same placement.

The reset works in world space, through position and rotation, whereas given values are local, as they are in the ordinary switch. I leave the world-space defaults alone, and apply given components through localPosition, localEulerAngles and localScale. Under a parent that is not at the origin the two differ, and a given center means the same thing for a new object as for an old one. A single ToVector3 conversion now serves both the kept values and the stored ones.

For supplying everything together I add RefreshPlacement. It calls the three explicit overloads with isSetObj false, then re-applies all three if asked. On a new object the first re-application performs the whole placement with all components already known, so the write-back carries the finished result, and the next two merely repeat stored values. Going through the virtual methods lets subclass overrides take part. It also uses Scale mode, so an Osca4bp object gets its scale, which a refresh in All mode deliberately skips.

The six Refresh overloads each repeat the type check, the isSetObj test and the return values. Since three of them need a new step anyway, I fold the common tail into RefreshStoredConfig and let every overload end there. Signatures, defaults and results stay put: true for a GeneralObject, false otherwise. The re-applying overloads on a new object that was given nothing still produce the plain defaults.

Tests should pin down a new object given only a center of (1, 2, 3), checking that localPosition, identity rotation and unit scale all hold and that IsCreate is false afterwards. A second case stores a scale of (2, 2, 2) with isSetObj false and then refreshes, expecting that scale to survive. A third gives nothing and expects the defaults. A fourth uses the combined call on both new and existing objects, including an Osca4bp one, and a last one confirms that an existing object's single-component refresh leaves the other two alone.

@@ -2,7 +2,8 @@
  * Base for entities backed by GeneralObject data whose placement lives in ConfigInfo (center,
  * rotation, scaling). It applies those values to the GameObject's local transform and reads the
  * live transform back through Center, Rotation and Scale. The Refresh* methods update ConfigInfo
- * and, unless told not to, apply one component to the GameObject. Selection, lock and hide changes
+ * and, unless told not to, apply the change to the GameObject. A new object (IsCreate) starts at
+ * the defaults, except for the components it has been given. Selection, lock and hide changes
  * add the entity to HandleEditor's targets or remove it from them, so transform handles appear
  * only on a selected entity that is neither locked nor hidden.
  */
@@ -16,6 +17,13 @@
     public abstract class TransformEntity : BaseEntity
     {
         protected LockAxes lockAxes;
+
+        // Local placement given to this entity while its data is still marked IsCreate. The first
+        // placement uses these values instead of the defaults; null means nothing was given.
+        private Vector3? givenCenter;
+        private Vector3? givenRotation;
+        private Vector3? givenScale;
+
         public TransformEntity(BaseObject data) : base(data)
         {
             // Other data types are logged but still constructed; for them the Refresh* methods
@@ -148,17 +156,7 @@
                 //判断是否是新创建的对象
                 if (info.IsCreate)
                 {
-                    //重置位置
-                    gameObject.transform.position = Vector3.zero;
-                    gameObject.transform.rotation = Quaternion.identity;
-                    gameObject.transform.localScale = Vector3.one;
-                    TransformEntity[] entityList = { this };
-                    //重新写入配置文件
-                    ShareMemoryMsgManager.Instance.UpdateObjectMsg.UpdateConfigInfo_CenterUnity(entityList, true);
-                    ShareMemoryMsgManager.Instance.UpdateObjectMsg.UpdateConfigInfo_RotationUnity(entityList, true);
-                    ShareMemoryMsgManager.Instance.UpdateObjectMsg.UpdateConfigInfo_ScaleUnity(entityList, true);
-
-                    info.IsCreate = false;
+                    PlaceNewObject(info);
                 }
                 else
                 {
@@ -168,33 +166,95 @@
                     switch (configType)
                     {
                         case RefreshConfigType.All:
-                            gameObject.transform.localPosition = new Vector3(info.Center.X, info.Center.Y, info.Center.Z);
-                            gameObject.transform.localEulerAngles = new Vector3(info.Rotation.X, info.Rotation.Y, info.Rotation.Z);
+                            gameObject.transform.localPosition = ToVector3(info.Center);
+                            gameObject.transform.localEulerAngles = ToVector3(info.Rotation);
                             // For the Osca4bp type, a full refresh leaves scale untouched, while
                             // the explicit Scale mode and the default branch still set it.
                             if (data.ObjType != ObjectTypes.Osca4bp)
                             {
-                                gameObject.transform.localScale = new Vector3(info.Scaling.X, info.Scaling.Y, info.Scaling.Z);
+                                gameObject.transform.localScale = ToVector3(info.Scaling);
                             }
                             break;
                         case RefreshConfigType.Position:
-                            gameObject.transform.localPosition = new Vector3(info.Center.X, info.Center.Y, info.Center.Z);
+                            gameObject.transform.localPosition = ToVector3(info.Center);
                             break;
                         case RefreshConfigType.Scale:
-                            gameObject.transform.localScale = new Vector3(info.Scaling.X, info.Scaling.Y, info.Scaling.Z);
+                            gameObject.transform.localScale = ToVector3(info.Scaling);
                             break;
                         case RefreshConfigType.Rotation:
-                            gameObject.transform.localEulerAngles = new Vector3(info.Rotation.X, info.Rotation.Y, info.Rotation.Z);
+                            gameObject.transform.localEulerAngles = ToVector3(info.Rotation);
                             break;
                         default:
-                            gameObject.transform.localPosition = new Vector3(info.Center.X, info.Center.Y, info.Center.Z);
-                            gameObject.transform.localEulerAngles = new Vector3(info.Rotation.X, info.Rotation.Y, info.Rotation.Z);
-                            gameObject.transform.localScale = new Vector3(info.Scaling.X, info.Scaling.Y, info.Scaling.Z);
+                            gameObject.transform.localPosition = ToVector3(info.Center);
+                            gameObject.transform.localEulerAngles = ToVector3(info.Rotation);
+                            gameObject.transform.localScale = ToVector3(info.Scaling);
                             break;
                     }
                 }
 
-            }
+                // Given values count for one placement only. Clearing them here also drops
+                // anything recorded while the configuration was being written back.
+                givenCenter = null;
+                givenRotation = null;
+                givenScale = null;
+            }
+        }
+
+        /// <summary>
+        /// First placement of a new object: every component starts at its default, then the ones
+        /// that were given replace it, and the result is written back as the configuration.
+        /// </summary>
+        private void PlaceNewObject(ConfigInformation info)
+        {
+            //重置位置
+            gameObject.transform.position = Vector3.zero;
+            gameObject.transform.rotation = Quaternion.identity;
+            gameObject.transform.localScale = Vector3.one;
+
+            // Must happen before the write-back, which is handed this entity.
+            if (givenCenter.HasValue)
+            {
+                gameObject.transform.localPosition = givenCenter.Value;
+            }
+            if (givenRotation.HasValue)
+            {
+                gameObject.transform.localEulerAngles = givenRotation.Value;
+            }
+            if (givenScale.HasValue)
+            {
+                gameObject.transform.localScale = givenScale.Value;
+            }
+
+            TransformEntity[] entityList = { this };
+            //重新写入配置文件
+            ShareMemoryMsgManager.Instance.UpdateObjectMsg.UpdateConfigInfo_CenterUnity(entityList, true);
+            ShareMemoryMsgManager.Instance.UpdateObjectMsg.UpdateConfigInfo_RotationUnity(entityList, true);
+            ShareMemoryMsgManager.Instance.UpdateObjectMsg.UpdateConfigInfo_ScaleUnity(entityList, true);
+
+            info.IsCreate = false;
+        }
+
+        private static Vector3 ToVector3(IIAVector3 value)
+        {
+            return new Vector3(value.X, value.Y, value.Z);
+        }
+
+        /// <summary>
+        /// Common end of the Refresh* methods: applies the stored configuration when isSetObj is
+        /// true and reports whether the data is a GeneralObject.
+        /// </summary>
+        private bool RefreshStoredConfig(RefreshConfigType configType, bool isSetObj)
+        {
+            if (data is GeneralObject)
+            {
+                if (isSetObj)
+                {
+                    GeneralObject generalObject = (GeneralObject)data;
+                    RefreshConfigInfo(generalObject.ConfigInfo, configType);
+                }
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -208,13 +268,13 @@
             {
                 GeneralObject generalObject = (GeneralObject)data;
                 generalObject.ConfigInfo.Center = localPosition;
-                if (isSetObj)
-                {
-                    RefreshConfigInfo(generalObject.ConfigInfo, RefreshConfigType.Position);
-                }
-                return true;
-            }
-            return false;
+                if (generalObject.ConfigInfo.IsCreate)
+                {
+                    // Kept for the first placement, which would otherwise use the origin.
+                    givenCenter = ToVector3(localPosition);
+                }
+            }
+            return RefreshStoredConfig(RefreshConfigType.Position, isSetObj);
         }
 
         /// <summary>
@@ -223,16 +283,7 @@
         /// </summary>
         public virtual bool RefreshCenter(bool isSetObj = true)
         {
-            if (data is GeneralObject)
-            {
-                GeneralObject generalObject = (GeneralObject)data;
-                if (isSetObj)
-                {
-                    RefreshConfigInfo(generalObject.ConfigInfo, RefreshConfigType.Position);
-                }
-                return true;
-            }
-            return false;
+            return RefreshStoredConfig(RefreshConfigType.Position, isSetObj);
         }
 
 
@@ -246,14 +297,13 @@
             {
                 GeneralObject generalObject = (GeneralObject)data;
                 generalObject.ConfigInfo.Rotation = localEulerAngles;
-
-                if (isSetObj)
-                {
-                    RefreshConfigInfo(generalObject.ConfigInfo, RefreshConfigType.Rotation);
-                }
-                return true;
-            }
-            return false;
+                if (generalObject.ConfigInfo.IsCreate)
+                {
+                    // Kept for the first placement, which would otherwise use no rotation.
+                    givenRotation = ToVector3(localEulerAngles);
+                }
+            }
+            return RefreshStoredConfig(RefreshConfigType.Rotation, isSetObj);
         }
 
         /// <summary>
@@ -263,17 +313,7 @@
         /// <returns></returns>
         public virtual bool RefreshRotation(bool isSetObj = true)
         {
-            if (data is GeneralObject)
-            {
-                GeneralObject generalObject = (GeneralObject)data;
-
-                if (isSetObj)
-                {
-                    RefreshConfigInfo(generalObject.ConfigInfo, RefreshConfigType.Rotation);
-                }
-                return true;
-            }
-            return false;
+            return RefreshStoredConfig(RefreshConfigType.Rotation, isSetObj);
         }
         /// <summary>
         /// Stores the scale in ConfigInfo and, when isSetObj is true, applies it to the local
@@ -285,14 +325,13 @@
             {
                 GeneralObject generalObject = (GeneralObject)data;
                 generalObject.ConfigInfo.Scaling = localScale;
-
-                if (isSetObj)
-                {
-                    RefreshConfigInfo(generalObject.ConfigInfo, RefreshConfigType.Scale);
-                }
-                return true;
-            }
-            return false;
+                if (generalObject.ConfigInfo.IsCreate)
+                {
+                    // Kept for the first placement, which would otherwise use unit scale.
+                    givenScale = ToVector3(localScale);
+                }
+            }
+            return RefreshStoredConfig(RefreshConfigType.Scale, isSetObj);
         }
 
         /// <summary>
@@ -302,17 +341,35 @@
         /// <returns></returns>
         public virtual bool RefreshScale(bool isSetObj = true)
         {
-            if (data is GeneralObject)
-            {
-                GeneralObject generalObject = (GeneralObject)data;
-
-                if (isSetObj)
-                {
-                    RefreshConfigInfo(generalObject.ConfigInfo, RefreshConfigType.Scale);
-                }
-                return true;
-            }
-            return false;
+            return RefreshStoredConfig(RefreshConfigType.Scale, isSetObj);
+        }
+
+        /// <summary>
+        /// Stores center, Euler angles and scale together and, when isSetObj is true, applies all
+        /// three to the GameObject; scale is set for every object type. A new object is written
+        /// back once, with the complete placement. Returns false when the data is not a
+        /// GeneralObject.
+        /// </summary>
+        public virtual bool RefreshPlacement(IIAVector3 localPosition, IIAVector3 localEulerAngles, IIAVector3 localScale, bool isSetObj = true)
+        {
+            if (!(data is GeneralObject))
+            {
+                return false;
+            }
+
+            // Everything is stored before anything is applied, so the first placement of a new
+            // object already knows all three components.
+            RefreshCenter(localPosition, false);
+            RefreshRotation(localEulerAngles, false);
+            RefreshScale(localScale, false);
+
+            if (isSetObj)
+            {
+                RefreshCenter(true);
+                RefreshRotation(true);
+                RefreshScale(true);
+            }
+            return true;
         }
 
         public override void LockFuntion(bool lockState)
